Restore Defaults on the display settings screen only resets the stored full-screen and vsync flags. The sliders on screen keep their old positions, and the running window keeps its old mode and swap interval. After pressing it, the screen, the window and the saved settings can all disagree. Restoring defaults should update all three at once. It should not toggle the window for an option that is already at its default, because that causes a needless mode switch. Adding another display option should also not require touching every per-option switch on this screen.

Right now each display option is handled in four places. settingsFromProfile turns ConfigOptions.FullScreen and ConfigOptions.Vsync into slider positions with `? 0 : 1`. defaultProfileSettings assigns true to both flags. confirmTextSlider has a switch on FULLSCREEN and VSYNC that writes `Index == 0` back into ConfigOptions. applyTextSliderChanges has a second switch on the same two ids that calls App.FullScreen or sets App.Instance.SwapInterval. The rule that index 0 means on and 1 means off is written out separately in three of these methods.

The visible gap is in defaultProfileSettings. Its own comment says it writes ConfigOptions only, without touching the sliders or the window. XButton's OnActivated is restoreDefaults, which presumably ends up in defaultProfileSettings. Whatever else the base class does around that call, this screen does nothing to move its sliders or push the restored values to App. The stored settings can then say full-screen while the window is still windowed. That holds until the player re-confirms the slider or restarts.

Take one case. ConfigOptions.FullScreen is false and Vsync is true, so settingsFromProfile put the FULLSCREEN slider at 1 and the VSYNC slider at 0. The player presses Restore Defaults. Today both flags end up true, App.FullScreen is never called, and this screen leaves the FULLSCREEN slider at 1. After the change, FullScreen is written true, the FULLSCREEN slider is set to 0, and App.FullScreen(true) is called. Vsync was already true, so its slider is set to 0 again, SwapInterval is left alone, and no extra swap-interval or window work happens.

That last point is why I don't want defaultProfileSettings to simply call settingsFromProfile and then applyTextSliderChanges for each id. That would push every option to App unconditionally. A full-screen switch is probably the most expensive thing this screen can trigger, and repeating it for a value that did not change is wasteful and visually jarring. So the defaults path reads the stored value first and only applies the options whose value actually changes.

To keep the four per-option spots from drifting apart, I'll describe each option once. I'll use a small private nested DisplayOption holding the slider id, its default, a reader and writer for ConfigOptions, and the action that pushes a value to the running App. Every override then loops over, or looks up in, one list of these. The index mapping goes into two tiny helpers, valueToIndex and indexToValue, so "0 is on" is stated in exactly one place. The comment on SwapInterval moves to the entry that sets it. This needs Func and Action, so `using System;` joins the existing Microsoft.Xna.Framework import.

The list cannot be a static array built in a static field initializer. ConfigOptions is used unqualified, and it may well be an instance member of SettingsScreen rather than a static class. A lambda in a static initializer could not reach it. An instance field initializer cannot reference instance members either. Building the list in the constructor body is also unsafe. The base constructor very likely calls createComponents and settingsFromProfile before GraphicsSettingsScreen's constructor body runs, so the list would still be null at that point. Building it lazily in getOptions on first use avoids all of these problems. The m_options field has no initializer, so nothing resets it after the base constructor has filled it in.

confirmTextSlider keeps its current order. It applies to the running App through applyTextSliderChanges first and then writes ConfigOptions. Both steps now go through the option found for the slider id. If no option matches, as for the unused slot 1 or any other id, the method returns without doing anything. That is what the old switch's default case did. applyTextSliderChanges likewise looks the option up and does nothing for unknown ids. For a confirm, the behaviour a caller sees is unchanged. With FULLSCREEN at index 1, App.FullScreen(false) is called and then ConfigOptions.FullScreen becomes false, exactly as before. With VSYNC at index 0, SwapInterval becomes 1 and Vsync becomes true.

I'm deliberately not adding the skip-if-unchanged check to confirmTextSlider. A confirm is an explicit single request from the player. It is also the only way, today, to force the window back into line with the stored setting if the two have drifted. Only the bulk restore gets the check.

settingsFromProfile keeps its shape. For each option it sets the slider to valueToIndex(Read()). It still writes only the FULLSCREEN and VSYNC slots and still assumes those slider objects exist, as the present code does.

defaultProfileSettings is the one place that needs care about timing. It may run before createComponents has filled m_textSliders, for example if the base class resets a fresh profile during construction. So it only moves a slider when the array and that slot are non-null. Writing ConfigOptions and applying to App do not depend on the sliders.

Applying to App from the defaults path has one consequence I accept. If the base class also uses defaultProfileSettings to initialise a profile with no stored display settings, the window is now brought in line with those defaults at that moment. Because only changed values are applied, this happens only when the stored value really differs from the default. In that case the window should follow the stored setting anyway. Whether the base class calls this method outside Restore Defaults still has to be checked.

Other comments need mending. The one on the slider ids says the switches act only on these two ids. That becomes a statement that only ids with an option entry are acted on, and that includes noting that slot 1 is ignored. The file header is updated to describe the single option list and the new Restore Defaults behaviour. The comments in defaultProfileSettings and confirmTextSlider are rewritten to match what those methods now do. TEXT_SLIDER_COUNT, the constant values, the public constructor and every override signature stay as they are. The pause menu and the tests construct the screen with a ScreenManager and ProfileManager.ActiveProfile, and that still compiles and behaves the same.

A test should pin down a few things. First, start from FullScreen false and Vsync true, invoke restore defaults, and check that both ConfigOptions flags are true and both sliders read index 0. Second, check that restoring when both flags are already true leaves SwapInterval untouched and does not call into full-screen switching, as far as the test harness can observe. Third, confirm that a confirm at index 1 still stores false for the matching flag. Finally, constructing the screen through the manager, as the GUI and profile tests already do, must still succeed, which exercises the lazy option list during base construction.

@@ -1,10 +1,14 @@
 /*
  * Lets the player switch full-screen and vertical sync with text sliders that mirror
- * ConfigOptions. settingsFromProfile copies the stored flags into the sliders, where index 0 means
- * on and 1 means off. Confirming a slider first applies the choice to the running App and then
- * writes it back to ConfigOptions. The bottom buttons are rebuilt whenever the control scheme
- * changes, because the mouse and pad layouts differ.
+ * ConfigOptions. Each option is described once, with its slider id, default, ConfigOptions
+ * accessors and the way it is pushed to the running App; every override works from that list.
+ * settingsFromProfile copies the stored flags into the sliders, where index 0 means on and 1 means
+ * off. Confirming a slider first applies the choice to the running App and then writes it back to
+ * ConfigOptions. Restoring defaults updates ConfigOptions and the sliders, and pushes to the App
+ * only the options whose stored value changes. The bottom buttons are rebuilt whenever the control
+ * scheme changes, because the mouse and pad layouts differ.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace FENRELIX.Code.GUI
@@ -16,8 +20,8 @@
     public sealed class GraphicsSettingsScreen : SettingsScreen
     {
         /// <summary>
-        /// Slider ids index m_textSliders, and the switches below act only on these two ids, so any
-        /// other id falls to the default case.
+        /// Slider ids index m_textSliders. Only ids that have an entry in the option list are acted
+        /// on, so any other id, including the unused slot 1, is ignored.
         /// </summary>
         private const int FULLSCREEN = 0;
 
@@ -30,23 +34,62 @@
         private const int TEXT_SLIDER_COUNT = 3;
         private const int SLIDER_COUNT = 0;
 
+        /// <summary>
+        /// One display option: the text slider that shows it, its default, how it is read from and
+        /// written to ConfigOptions, and how a value is pushed to the running App.
+        /// </summary>
+        private sealed class DisplayOption
+        {
+            public int SliderId;
+            public bool Default;
+            public Func<bool> Read;
+            public Action<bool> Write;
+            public Action<bool> Apply;
+        }
+
+        /// <summary>
+        /// Built on first use by getOptions, because the base constructor may call the overrides
+        /// before this class's constructor body runs.
+        /// </summary>
+        private DisplayOption[] m_options;
+
         public GraphicsSettingsScreen(ScreenManager screenManager, string profile) : base(screenManager, profile)
         {
         }
 
         protected override void settingsFromProfile()
         {
-            // Index 0 is the "on" entry, so full-screen true selects 0 and false selects 1.
-            m_textSliders[FULLSCREEN].set(ConfigOptions.FullScreen ? 0 : 1);
-            m_textSliders[VSYNC].set(ConfigOptions.Vsync ? 0 : 1);
+            // Index 0 is the "on" entry, so a true flag selects 0 and false selects 1.
+            DisplayOption[] options = getOptions();
+            for (int i = 0; i < options.Length; i++)
+            {
+                m_textSliders[options[i].SliderId].set(valueToIndex(options[i].Read()));
+            }
         }
 
         protected override void defaultProfileSettings()
         {
-            // Both options default to on, and this method writes ConfigOptions only, without
-            // touching the sliders or the window.
-            ConfigOptions.FullScreen = true;
-            ConfigOptions.Vsync = true;
+            // Every option returns to its default in ConfigOptions, and the sliders are moved to
+            // match when they exist. Only options whose stored value actually changes are pushed to
+            // the running App, so restoring defaults that are already in place does not toggle the
+            // window.
+            DisplayOption[] options = getOptions();
+            for (int i = 0; i < options.Length; i++)
+            {
+                DisplayOption option = options[i];
+                bool changed = option.Read() != option.Default;
+                option.Write(option.Default);
+
+                if (m_textSliders != null && m_textSliders[option.SliderId] != null)
+                {
+                    m_textSliders[option.SliderId].set(valueToIndex(option.Default));
+                }
+
+                if (changed)
+                {
+                    option.Apply(option.Default);
+                }
+            }
         }
 
         protected override void confirmSlider(GUIComponentSlider slider)
@@ -56,37 +99,76 @@
         protected override void confirmTextSlider(GUIComponentButton value)
         {
             int idx = getTextSliderId(value);
+            DisplayOption option = findOption(idx);
+            if (option == null)
+            {
+                return;
+            }
+
             // The running app is changed before ConfigOptions, and index 0 again maps to true.
             applyTextSliderChanges(idx);
-
-            switch (idx)
-            {
-                case FULLSCREEN:
-                    ConfigOptions.FullScreen = (m_textSliders[idx].Index == 0);
-                    break;
-                case VSYNC:
-                    ConfigOptions.Vsync = (m_textSliders[idx].Index == 0);
-                    break;
-                default:
-                    break;
-            }
+            option.Write(indexToValue(m_textSliders[idx].Index));
         }
 
         protected override void applyTextSliderChanges(int id)
         {
-            switch (id)
-            {
-                case FULLSCREEN:
-                    App.FullScreen(m_textSliders[id].Index == 0);
-                    break;
-                case VSYNC:
-                    // SwapInterval 1 waits for one vertical refresh per swap, which turns vsync
-                    // on, while 0 swaps at once.
-                    App.Instance.SwapInterval = m_textSliders[id].Index == 0 ? 1 : 0;
-                    break;
-                default:
-                    break;
-            }
+            DisplayOption option = findOption(id);
+            if (option != null)
+            {
+                option.Apply(indexToValue(m_textSliders[id].Index));
+            }
+        }
+
+        private static int valueToIndex(bool value)
+        {
+            return value ? 0 : 1;
+        }
+
+        private static bool indexToValue(int index)
+        {
+            return index == 0;
+        }
+
+        private DisplayOption[] getOptions()
+        {
+            if (m_options == null)
+            {
+                m_options = new DisplayOption[]
+                {
+                    new DisplayOption
+                    {
+                        SliderId = FULLSCREEN,
+                        Default = true,
+                        Read = () => ConfigOptions.FullScreen,
+                        Write = enabled => ConfigOptions.FullScreen = enabled,
+                        Apply = enabled => App.FullScreen(enabled)
+                    },
+                    new DisplayOption
+                    {
+                        SliderId = VSYNC,
+                        Default = true,
+                        Read = () => ConfigOptions.Vsync,
+                        Write = enabled => ConfigOptions.Vsync = enabled,
+                        // SwapInterval 1 waits for one vertical refresh per swap, which turns vsync
+                        // on, while 0 swaps at once.
+                        Apply = enabled => App.Instance.SwapInterval = enabled ? 1 : 0
+                    }
+                };
+            }
+            return m_options;
+        }
+
+        private DisplayOption findOption(int id)
+        {
+            DisplayOption[] options = getOptions();
+            for (int i = 0; i < options.Length; i++)
+            {
+                if (options[i].SliderId == id)
+                {
+                    return options[i];
+                }
+            }
+            return null;
         }
 
         protected override void handleSliderFocusInput(Input.InputHandler input)
